UI code that fills a list or panel can only build one item at a time under a parent transform. A caller with a collection of objects has to write its own loop, pass each object along and gather the results. We want to build one typed item per object in a collection with a single call, in order, with any extra parameters shared by all items, and get the built items back.

The typed Create extension on Transform hands its type, root and parameters straight to ItemsFactory.Instance.Create<T> and returns a single T. That suits one button or one header, but a parent transform in a UI is very often a container for many like items. For that case each caller has to repeat the same loop: call Create<T> with the element and whatever else the item needs, then add the result to a list.

Passing the collection to Create<T> is no substitute, and it misleads quietly. With a list holding a, b and c plus the text "x", the present method makes one item whose parameters are the list and "x". With a string array of "a" and "b" as the only argument, the array becomes the params array itself, so again one item is built, this time with two parameters. The behaviour is correct for Create, so I leave it alone and give the per-element case its own name, CreateEach. A further Create overload taking a sequence would capture calls that today mean a single item with a list parameter.

CreateEach<T> walks the sources once, and for each one builds a parameter array with the source first and the shared parameters after it, then goes through the existing Create<T>. The list above with "x" then gives three items, built with (a, "x"), (b, "x") and (c, "x"), returned in that order; the string array gives two items, one per string. I allocate a new array per item rather than reusing one and overwriting its first slot, because an item may well hold on to the array it receives, and all of them would then end up pointing at the last source. Making it an object array also matters: a caller's string array can arrive as the shared parameters, and a resized copy of that could not hold a source of another type.

Sources are typed as IEnumerable<object>, so any list of a reference type can be passed directly, in line with the class summary speaking of reference types; a List<int> does not fit, and I accept that limit. A null collection yields an empty list, which is handy for panels with nothing to display. A null element still gets its item, with null as the first parameter, so the result lines up index for index with the sources. A typed method alone is enough, since a caller who needs no concrete type can ask for IUIItem. The class summary describes item creation under a parent, so it should mention the per-object form too.

A test should pin down the count and order of the returned items, that each one receives its own source first and the shared parameters after it, that two items do not share a parameter array, and that an empty or null collection builds nothing. How the factory reacts to a wrong parameter is its own affair; if it throws partway, the items already built probably stay under the parent, just as they would with a handwritten loop.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The ExtensionsBase lookups for any object, so a class can write this.GetData, this.Instance
-    /// and the like as if they were its own members; UI item creation under a parent; and list
-    /// conversions between reference types.
+    /// and the like as if they were its own members; UI item creation under a parent, either a
+    /// single item or one for each object of a collection; and list conversions between
+    /// reference types.
     /// </summary>
     public static class Extensions
     {
@@ -52,6 +53,28 @@
         }
 
         /// <summary>
+        /// Creates one item under the parent for each source, in order. Every item gets its source
+        /// as the first parameter, followed by the shared parameters; null sources give an empty list.
+        /// </summary>
+        public static List<T> CreateEach<T>(this Transform root, UIItemType type, IEnumerable<object> sources, params object[] parameters) where T : IUIItem
+        {
+            List<T> items = new List<T>();
+            if (sources != null)
+            {
+                foreach (var source in sources)
+                {
+                    // A new array for each item, as an item may keep the one it is given.
+                    object[] itemParameters = new object[parameters.Length + 1];
+                    itemParameters[0] = source;
+                    parameters.CopyTo(itemParameters, 1);
+                    items.Add(root.Create<T>(type, itemParameters));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Casts every element to T, e.g. a List&lt;ReferencePrice&gt; to a List&lt;IReference&gt;;
         /// a null list gives an empty one.
         /// </summary>
